Six of the Wlan imports hand back memory that the API allocated as a bare IntPtr, and every caller has to remember to pass it to WlanFreeMemory on every path, including when reading the contents throws. Each caller also has to work out the list header layout by hand, and the BSS list keeps its count in a different place from the others. We want a way to make these calls where the returned buffer releases itself exactly once and its contents can be read safely into managed values. Existing declarations must keep working unchanged for current callers.

The header comment states the contract plainly: buffers that come back through an out IntPtr are allocated by the API and go back through WlanFreeMemory. Nothing in the declarations enforces that. An IntPtr is just a number, so the type system cannot tell an owned buffer from a borrowed one, and a forgotten free looks exactly like correct code.

The calls concerned are the interface query, the interface list, the available network list, the BSS list, the profile list and the profile XML. In each of them the last or nearly last parameter is an out IntPtr that the caller now owns. To be correct, a caller needs a try and finally around everything between the call and the free. If marshalling an item throws and that block is missing, the buffer is lost for the life of the process. A dashboard that refreshes its network list probably makes these calls repeatedly, so a small leak adds up.

The runtime already has the right tool for this, which is SafeHandle. When a P/Invoke signature declares an out parameter of a SafeHandle type, the marshaller creates the object before the native call and stores the returned pointer in it afterwards. There is no moment at which the pointer exists without an owner. Dispose releases it once, and the finalizer covers a caller who forgets, so I want a small nested type, WlanMemoryHandle, whose ReleaseHandle calls WlanFreeMemory.

The obvious way to expose it is a second overload of each existing name, differing only in the out type. I decide against that. A caller that writes out var today compiles because there is one candidate; with two candidates that differ only in the out type, the compiler has nothing to choose by and reports an ambiguity. So the new imports get their own names ending in Buffer and point at the same native entry points through EntryPoint. Changing the existing signatures is ruled out too, since any caller holding an IntPtr would stop compiling.

I also consider managed wrappers that call the IntPtr imports, copy everything and free the memory before returning. That would mean choosing the managed item types here and deciding how error codes become exceptions. This class is a set of declarations that returns codes, and I would rather keep it that way. The owned buffer leaves error handling with the caller and only takes over lifetime and layout.

The type needs a definition of an invalid handle, and here only the null pointer qualifies. Minus one means nothing special for allocated memory, so I derive from SafeHandle directly and compare with IntPtr.Zero. This matters on failure. Suppose WlanEnumInterfaces returns 5 and leaves the pointer null. Today the caller holds IntPtr.Zero and must decide whether to free it. With the new import it holds an object whose IsInvalid is true, and disposing that never reaches WlanFreeMemory.

Ownership alone would still leave callers pulling out the raw pointer to read from it, which brings back half the risk. So the handle also reads its own contents. A single structure covers query results, a string covers the profile XML, and two list readers cover the rest. All of them go through one private method that takes a reference with DangerousAddRef and gives it back in a finally block, so a Dispose on another thread cannot free the memory in the middle of a read.

The list layout deserves care. The interface, available network and profile lists all start with a 32-bit count followed by a 32-bit index, and the items start at offset 8. The BSS list also starts its items at offset 8, but its first field is the total size in bytes and the count comes second, at offset 4. That is why there is a ReadList and a separate ReadBssList, instead of one method that is quietly wrong for one of the four lists.

Take an interface list with two entries and a managed item type of 532 bytes. Under the present signature the caller gets a pointer, reads the count at offset 0, computes offsets 8 and 540, marshals both and then frees. With the new import, ReadList reads the count 2 from offset 0, marshals from 8 and 540 and returns an array of two, and leaving the using block frees the memory.

Now take a BSS list with two 360-byte entries and no trailing data. Its first field holds 728 and its second holds 2. A caller who copies the loop used for the other lists reads 728 as the count and runs far past the buffer. ReadBssList takes the count from offset 4, gets 2, and reads at offsets 8 and 368. Real BSS lists can also carry information elements after the entries; these do not disturb the fixed stride, but the reader returns only the entries.

Reading has two failure cases. If the native call failed, there is no memory behind the handle, and going ahead would dereference null, so the readers throw InvalidOperationException when the handle is invalid. If the handle has already been disposed, DangerousAddRef throws ObjectDisposedException by itself. An empty list is neither of these: the count is 0 and the result is an empty array.

The generic type argument must have a layout that the marshaller understands. For the interface query this means an enum result has to be read as an int and cast, which I state on Read. I use the Type-based Marshal methods because they exist on every framework version this project might target. Offsets are computed in 64 bits so the arithmetic is right in both process sizes. None of the new imports sets SetLastError, because each of them returns its error code directly.

Two comments stop being true once the type exists. The class summary says it holds only static extern declarations and no state, so it has to mention the nested buffer type, while the caller still supplies the handle and the GUID. The summary on WlanFreeMemory should warn that a pointer owned by a WlanMemoryHandle must not be passed there, since that would free it twice. The file header should point readers to the Buffer variants.

The layout logic is what a test should pin down, and it needs no wireless adapter if the test fills memory that it allocates itself and sets the handle by reflection. It should cover a count of 0, a count of 2 with distinct items, and a BSS header whose size field differs from its count. The test has to mark such a handle as invalid before disposal, because that memory does not belong to the Wlan API. On a machine with an adapter, comparing both variants of the interface list would confirm that they agree.

@@ -3,7 +3,9 @@
  * session starts with WlanOpenHandle, and its client handle is passed to every other call until
  * WlanCloseHandle. Interface GUIDs from WlanEnumInterfaces select the adapter for the
  * per-interface calls. Buffers that come back through an out IntPtr are allocated by the API and
- * go back through WlanFreeMemory. Most calls return a Win32 error code, where zero means success.
+ * go back through WlanFreeMemory. The variants whose names end in Buffer call the same functions but
+ * return a WlanMemoryHandle, which frees the buffer itself and reads its contents. Most calls return
+ * a Win32 error code, where zero means success.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,8 +18,8 @@
 namespace DORLATO.Dashboard.Interop
 {
     /// <summary>
-    /// Holds only static extern declarations and no state, so the caller supplies the handle and
-    /// the GUID on every call.
+    /// Holds static extern declarations and the buffer type that some of them return. It keeps no
+    /// state of its own, so the caller supplies the handle and the GUID on every call.
     /// </summary>
     sealed class
         NativeWlanApi
@@ -39,6 +41,20 @@
             opcodeValueType);
 
         /// <summary>
+        /// Same call as WlanQueryInterface, with the data buffer owned by the returned handle.
+        /// </summary>
+        [DllImport("wlanapi.dll", EntryPoint = "WlanQueryInterface")]
+        public static extern int
+            WlanQueryInterfaceBuffer([In] IntPtr
+            clientHandle, [In, MarshalAs(UnmanagedType.LPStruct)] Guid
+            interfaceGuid, WlanInterfaceOpcode
+            opCode, IntPtr
+            reserved, out uint
+            dataSize, out WlanMemoryHandle
+            data, IntPtr
+            opcodeValueType);
+
+        /// <summary>
         /// clientHandle is passed by ref, so the caller initialises it, typically to IntPtr.Zero.
         /// negotiatedVersion reports the API version the system actually grants.
         /// </summary>
@@ -61,6 +77,16 @@
             clientHandle, IntPtr
             reserved, out IntPtr
             interfaceList);
+
+        /// <summary>
+        /// Same call as WlanEnumInterfaces. Read the result with ReadList.
+        /// </summary>
+        [DllImport("wlanapi.dll", EntryPoint = "WlanEnumInterfaces")]
+        public static extern int
+            WlanEnumInterfacesBuffer([In] IntPtr
+            clientHandle, IntPtr
+            reserved, out WlanMemoryHandle
+            interfaceList);
         /// <summary>
         /// The call returns once the scan has been requested, so the results appear later, through
         /// notifications or the available network list.
@@ -75,7 +101,8 @@
             reserved);
 
         /// <summary>
-        /// Releases any buffer that these functions handed back through an out IntPtr.
+        /// Releases any buffer that these functions handed back through an out IntPtr. A
+        /// WlanMemoryHandle calls this itself, so its pointer must not be passed here as well.
         /// </summary>
         [DllImport("wlanapi.dll", EntryPoint = "WlanFreeMemory")]
         public static extern void
@@ -103,6 +130,18 @@
             interfaceGuid, [In] WlanAvailableNetworkListOptions
             flags, IntPtr
             reserved, out IntPtr
+            availableNetworkList);
+
+        /// <summary>
+        /// Same call as WlanGetAvailableNetworkList. Read the result with ReadList.
+        /// </summary>
+        [DllImport("wlanapi.dll", EntryPoint = "WlanGetAvailableNetworkList")]
+        public static extern int
+            WlanGetAvailableNetworkListBuffer([In] IntPtr
+            clientHandle, [In, MarshalAs(UnmanagedType.LPStruct)] Guid
+            interfaceGuid, [In] WlanAvailableNetworkListOptions
+            flags, IntPtr
+            reserved, out WlanMemoryHandle
             availableNetworkList);
 
         /// <summary>
@@ -118,6 +157,21 @@
             securityEnabled, IntPtr
             reserved, out IntPtr
             bssList);
+
+        /// <summary>
+        /// Same call as WlanGetNetworkBssList. Read the result with ReadBssList, not ReadList.
+        /// </summary>
+        [DllImport("wlanapi.dll", EntryPoint = "WlanGetNetworkBssList")]
+        public static extern int
+            WlanGetNetworkBssListBuffer([In] IntPtr
+            clientHandle, [In, MarshalAs(UnmanagedType.LPStruct)] Guid
+            interfaceGuid, [In] IntPtr
+            dot11Ssid, WlanSsidFilter
+            bssType, bool
+            securityEnabled, IntPtr
+            reserved, out WlanMemoryHandle
+            bssList);
+
         /// <summary>
         /// The parameters are passed by reference as a pointer. The connection itself completes
         /// asynchronously after the call returns.
@@ -136,6 +190,17 @@
             clientHandle, [In, MarshalAs(UnmanagedType.LPStruct)] Guid
             interfaceGuid, [In] IntPtr
             reserved, out IntPtr
+            profileList);
+
+        /// <summary>
+        /// Same call as WlanGetProfileList. Read the result with ReadList.
+        /// </summary>
+        [DllImport("wlanapi.dll", EntryPoint = "WlanGetProfileList")]
+        public static extern int
+            WlanGetProfileListBuffer([In] IntPtr
+            clientHandle, [In, MarshalAs(UnmanagedType.LPStruct)] Guid
+            interfaceGuid, [In] IntPtr
+            reserved, out WlanMemoryHandle
             profileList);
 
         /// <summary>
@@ -156,6 +221,21 @@
                 grantedAccess);
 
         /// <summary>
+        /// Same call as WlanGetProfile. Read the profile XML with ReadString.
+        /// </summary>
+        [DllImport("wlanapi.dll", EntryPoint = "WlanGetProfile")]
+        public static extern int
+            WlanGetProfileBuffer
+                ([In] IntPtr
+                clientHandle, [In, MarshalAs(UnmanagedType.LPStruct)] Guid
+                interfaceGuid, [In, MarshalAs(UnmanagedType.LPWStr)] string
+                profileName, [In] IntPtr
+                reserved, out WlanMemoryHandle
+                profileXml, ref uint
+                flags, [Optional] out WlanProfileAccessFlags
+                grantedAccess);
+
+        /// <summary>
         /// On failure, reasonCode holds a WLAN reason code that can be turned into text with
         /// WlanReasonCodeToString.
         /// </summary>
@@ -234,5 +314,93 @@
         public delegate void WlanNotificationCallback(ref WlanNotificationData
             notificationData, IntPtr
             context);
+
+        /// <summary>
+        /// Owns one API-allocated buffer and frees it once, on Dispose or finalization. After a
+        /// failed call the handle is invalid: disposing it does nothing, and reading it throws.
+        /// </summary>
+        public sealed class WlanMemoryHandle : SafeHandle
+        {
+            // Every list starts with two 32-bit fields, and the items follow them.
+            private const int ItemsOffset = 2 * sizeof(int);
+
+            // Called by the marshaller for an out parameter.
+            private WlanMemoryHandle()
+                : base(IntPtr.Zero, true)
+            {
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            /// <summary>
+            /// T needs a sequential or explicit layout, so an enum value is read as an int.
+            /// </summary>
+            public T Read<T>()
+            {
+                return Use(pointer => (T)Marshal.PtrToStructure(pointer, typeof(T)));
+            }
+
+            public string ReadString()
+            {
+                return Use(pointer => Marshal.PtrToStringUni(pointer));
+            }
+
+            /// <summary>
+            /// For the interface, available network and profile lists, whose first field is the
+            /// item count.
+            /// </summary>
+            public T[] ReadList<T>()
+            {
+                return Use(pointer => ReadItems<T>(pointer, 0));
+            }
+
+            /// <summary>
+            /// The BSS list starts with its total size in bytes, and the item count comes second.
+            /// </summary>
+            public T[] ReadBssList<T>()
+            {
+                return Use(pointer => ReadItems<T>(pointer, sizeof(int)));
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                WlanFreeMemory(handle);
+                return true;
+            }
+
+            private static T[] ReadItems<T>(IntPtr pointer, int countOffset)
+            {
+                T[] items = new T[Marshal.ReadInt32(pointer, countOffset)];
+                long itemSize = Marshal.SizeOf(typeof(T));
+                for (int i = 0; i < items.Length; i++)
+                {
+                    IntPtr item = new IntPtr(pointer.ToInt64() + ItemsOffset + i * itemSize);
+                    items[i] = (T)Marshal.PtrToStructure(item, typeof(T));
+                }
+                return items;
+            }
+
+            // Holds a reference during the read, so a concurrent Dispose cannot free the buffer.
+            private TResult Use<TResult>(Func<IntPtr, TResult> read)
+            {
+                if (IsInvalid)
+                    throw new InvalidOperationException("The WLAN call returned no buffer.");
+
+                bool added = false;
+                try
+                {
+                    DangerousAddRef(ref added);
+                    return read(handle);
+                }
+                finally
+                {
+                    if (added)
+                        DangerousRelease();
+                }
+            }
+        }
     }
 }
